A kiss from the Snow Queen only takes effect partway through its animation, and until then it is easily mixed up with whatever happens next. If another agent starts work first, that work is not a duel even though someone is about to freeze, and a later bad result can redirect the kiss to the wrong agent. If the day ends first, an agent can still be frozen afterwards and stay that way. Each kiss should reach the agent who earned it, exactly once, before the next agent's work begins, and no kiss should take effect after the day is over.

A kiss happens in two steps. `OnReleaseWork` decides that the agent is to be kissed, stores it in `kissTarget` and starts `Kiss1` or `Kiss2`. The effect comes later, when the animation class calls `BufAgent` or `FreezingAgent`. Between those two moments the only record of the kiss is `kissTarget`, which says who is kissed but not which kiss it is. Nothing protects that field from the next work or from the end of the day.

The first problem is in `OnEnterRoom`. It starts a duel only if `frozenAgent` is already set. Suppose agent A carries the first mark and ends a work badly, so `Kiss2` is playing and `frozenAgent` is still null. If agent B enters now, the condition is false and B does an ordinary work, although A turns to ice while B is in the room. The header comment promises that the next work is a duel while an agent is frozen, and here that depends on animation timing.

The second problem is in `OnReleaseWork`. It assigns `kissTarget = skill.agent` without asking whether an earlier kiss is still waiting. Continuing the example, if A's kiss has still not taken effect when the unmarked B ends badly, `kissTarget` changes from A to B and `Kiss1` starts. If the call to `FreezingAgent` from A's kiss then arrives, it reads `kissTarget`, finds B and freezes B, who never had a first kiss. A escapes entirely. It needs a slow or interrupted animation, but nothing in the code rules it out.

The third problem is the end of the day. `OnStageEnd` deals with an agent that is already frozen and leaves `kissTarget` alone. A `FreezingAgent` call that arrives afterwards therefore sets `frozenAgent` and calls `StopAction` and `LoseControl` on an agent when the melting has already been done. The next `OnStageStart` just sets `frozenAgent` to null, so nothing there gives that agent its control back. A work that is released after the day has ended leads to the same place, because `OnReleaseWork` does not know that the day is over.

All three come from one cause: a kiss in progress has no state of its own. I record which kiss is pending next to its target and give the class a single method, `LandKiss`, that applies it. `LandKiss` copies the target and the kind, clears both fields, and only then marks or freezes the agent. A kiss can therefore take effect only once, whoever asks for it first.

Clearing before applying matters because `StopAction` probably ends whatever work the agent is doing, and that could call back into `OnReleaseWork` straight away. With the fields already empty, such a nested call finds no kiss left to apply. For the same reason `Freeze` sets `frozenAgent` before it calls `StopAction`, as the present code does.

`OnEnterRoom` now lands a waiting kiss before it looks at `frozenAgent`. In the first example, B enters, A is frozen at that moment, the condition is true and B becomes `duelAgent`. When the animation reaches its own `FreezingAgent` call, `pendingKiss` is `NONE` and the call does nothing. The visible cost is that the ice can appear slightly before the animation gets there, which I prefer to a duel that is silently skipped.

I considered simply refusing to start a new kiss while one is waiting. That would stop the overwriting, but it would lose B's kiss and would still leave B's work as an ordinary one. Starting the duel later, from inside `FreezingAgent`, is the other option, but then a work that began under normal rules would turn deadly halfway through. Settling the old kiss at the door keeps the rule simple for the player.

One case needs an exception at the door. If the entering agent is the one whose kiss is pending, landing a second kiss there would freeze it and then make it the duellist for itself. So `OnEnterRoom` skips landing when `kissTarget` is `skill.agent`, and the animation applies the kiss during that work as it does today. If the work ends badly before that happens, `OnReleaseWork` lands the old kiss first. A pending first kiss then counts, so the new one is a second kiss rather than a repeated first one.

That leads to a related gap: an agent frozen during its own work can still reach the kiss code when that work is released. Freezing removes the `SNOWQUEEN_FIRSTKISS` mark, so the present code computes `second` as false and starts a first kiss on an agent that is already ice. The new code returns when `skill.agent` is `frozenAgent`. The existing rule that another marked agent keeps its first kiss while someone is frozen stays, and `kissTarget` is now assigned only after that check.

`BufAgent` and `FreezingAgent` must keep their names and signatures because the animation class calls both. They become narrow entry points: `BufAgent` acts only if the pending kiss is `FIRST`, and `FreezingAgent` only if it is `SECOND`. In the second example a stray `FreezingAgent` call with B's first kiss pending now leaves B alone, and B is marked when `BufAgent` arrives. The kind check does not tell two kisses of the same kind apart, but the earlier one has already landed by then, so at worst the newer one takes effect a little early on the right agent.

For the end of the day I drop the waiting kiss instead of landing it. Landing a second kiss would freeze an agent only for the ice to melt at once, and a mark handed out after the day is over has no purpose that I can see. A `dayOver` flag, set in `OnStageEnd` and reset in `OnStageStart`, covers a work released after that point. Clearing the target alone would not be enough, since such a release would set it again.

I leave `OnStageStart` forgetting `frozenAgent` as it does now. Thawing there looks tempting, but the agents may have been rebuilt between days, and reactivating an old one could do harm. Once no kiss can land after `OnStageEnd`, this late kiss no longer leaves a frozen agent for the next day to forget. Without an `animScript` the behaviour stays immediate, because `OnReleaseWork` then calls `LandKiss` directly.

Tests should pin down the order of events. With `Kiss2` pending for A, B entering must give A as `frozenAgent` and B as `duelAgent`, and a later `FreezingAgent` call must change nothing. With a first kiss pending, `FreezingAgent` must be ignored and `BufAgent` must mark the agent exactly once. After `OnStageEnd`, neither a late animation call nor a bad release may mark or freeze anyone, and after the next `OnStageStart` a bad work must lead to a kiss again. An agent that dies while its kiss is pending must be neither marked nor frozen, as is already the case.

@@ -3,14 +3,27 @@
  * with a kiss: the first kiss (BufAgent) marks the agent (SnowQueenBuf), a second kiss for a marked
  * agent freezes it (FreezingAgent) into an ice statue in her room. While an agent is frozen the
  * next work on her is a duel for it: a good result thaws the frozen agent (DualResult), any other
- * costs both agents their lives (KillTwoAgents).
+ * costs both agents their lives (KillTwoAgents). A kiss that is still playing takes effect before
+ * the work of the next agent begins, and lapses when the day ends.
  */
 using UnityEngine;
 
 public class SnowQueen : CreatureBase
 {
+    /// <summary>
+    /// Which kiss is playing and has not taken effect yet.
+    /// </summary>
+    private enum KissKind
+    {
+        NONE,
+        FIRST,
+        SECOND
+    }
+
     private SnowQueenAnim animScript;
     private AgentModel kissTarget;
+    private KissKind pendingKiss = KissKind.NONE;
+    private bool dayOver;
     private AgentModel frozenAgent;
     private AgentModel duelAgent;
     private bool duelWon;
@@ -29,7 +42,8 @@
     public override void OnStageStart()
     {
         base.OnStageStart();
-        kissTarget = null;
+        dayOver = false;
+        ClearKiss();
         frozenAgent = null;
         duelAgent = null;
         duelWon = false;
@@ -44,11 +58,14 @@
     }
 
     /// <summary>
-    /// The day ends: the ice of a frozen agent melts.
+    /// The day ends: the ice of a frozen agent melts, and a kiss that is still playing lapses.
     /// </summary>
     public override void OnStageEnd()
     {
         base.OnStageEnd();
+        // A work can still be released after this; it must not lead to a kiss any more.
+        dayOver = true;
+        ClearKiss();
         SetDualSound(false);
         if (frozenAgent != null)
         {
@@ -59,6 +76,11 @@
     public override void OnEnterRoom(UseSkill skill)
     {
         base.OnEnterRoom(skill);
+        if (kissTarget != null && kissTarget != skill.agent)
+        {
+            // The kiss of the last visitor lands first: if it freezes that agent, this work is a duel.
+            LandKiss();
+        }
         if (frozenAgent != null && duelAgent == null)
         {
             duelAgent = skill.agent;
@@ -86,29 +108,32 @@
             }
             return;
         }
-        if (feeling != CreatureFeelingState.BAD || skill.agent.IsDead())
-        {
+        if (dayOver || feeling != CreatureFeelingState.BAD || skill.agent.IsDead())
+        {
+            return;
+        }
+        // The agent may have come back to work before its last kiss landed.
+        LandKiss();
+        if (skill.agent == frozenAgent)
+        {
+            // The agent turned to ice during its own work; it is not kissed again.
+            return;
+        }
+        bool second = skill.agent.HasUnitBuf(UnitBufType.SNOWQUEEN_FIRSTKISS);
+        if (second && frozenAgent != null)
+        {
+            // Only one agent stands frozen at a time; the others keep their first kiss.
             return;
         }
         kissTarget = skill.agent;
-        bool second = kissTarget.HasUnitBuf(UnitBufType.SNOWQUEEN_FIRSTKISS);
-        if (second && frozenAgent != null)
-        {
-            // Only one agent stands frozen at a time; the others keep their first kiss.
-            kissTarget = null;
-            return;
-        }
+        pendingKiss = second ? KissKind.SECOND : KissKind.FIRST;
         if (animScript != null)
         {
             animScript.SetAnim(second ? "Kiss2" : "Kiss1");
         }
-        else if (second)
-        {
-            FreezingAgent();
-        }
         else
         {
-            BufAgent();
+            LandKiss();
         }
     }
 
@@ -117,25 +142,61 @@
     /// </summary>
     public void BufAgent()
     {
-        if (kissTarget != null && !kissTarget.IsDead())
-        {
-            kissTarget.AddUnitBuf(new SnowQueenBuf(this));
-        }
+        if (pendingKiss == KissKind.FIRST)
+        {
+            LandKiss();
+        }
+    }
+
+    /// <summary>
+    /// The second kiss: the agent turns to ice in the room and can do nothing more.
+    /// </summary>
+    public void FreezingAgent()
+    {
+        if (pendingKiss == KissKind.SECOND)
+        {
+            LandKiss();
+        }
+    }
+
+    /// <summary>
+    /// The pending kiss takes effect, if there is one. It is forgotten before it is applied, so
+    /// that it lands only once, whether the animation or the next work asks for it first.
+    /// </summary>
+    private void LandKiss()
+    {
+        AgentModel target = kissTarget;
+        KissKind kiss = pendingKiss;
+        ClearKiss();
+        if (target == null || target.IsDead())
+        {
+            return;
+        }
+        if (kiss == KissKind.SECOND)
+        {
+            Freeze(target);
+        }
+        else
+        {
+            target.AddUnitBuf(new SnowQueenBuf(this));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pending kiss without any effect on its target.
+    /// </summary>
+    private void ClearKiss()
+    {
         kissTarget = null;
-    }
-
-    /// <summary>
-    /// The second kiss: the agent turns to ice in the room and can do nothing more.
-    /// </summary>
-    public void FreezingAgent()
-    {
-        if (kissTarget == null || kissTarget.IsDead())
-        {
-            kissTarget = null;
-            return;
-        }
-        frozenAgent = kissTarget;
-        kissTarget = null;
+        pendingKiss = KissKind.NONE;
+    }
+
+    /// <summary>
+    /// Turns the agent to ice and takes it out of play.
+    /// </summary>
+    private void Freeze(AgentModel agent)
+    {
+        frozenAgent = agent;
         frozenAgent.RemoveUnitBuf(frozenAgent.GetUnitBufByType(UnitBufType.SNOWQUEEN_FIRSTKISS));
         frozenAgent.StopAction();
         frozenAgent.LoseControl();
